Invoke-PatchTier1Interface can only be told which interface to write through three separate mandatory IDs: Tier-1, Locale-Services and Interface. Policy objects are usually referred to by one full path, so anyone holding such a path has to cut it up by hand, and a slip in the order sends the write to the wrong place. Let the caller give the whole path with -PolicyPath instead of the three IDs. A path that does not name a Tier-1 interface must be refused with a clear message before any server is called. Existing calls with the three IDs must keep working unchanged.

The cmdlet identifies its target by Tier1Id, LocaleServicesId and InterfaceId, all mandatory strings at positions 0, 1 and 2. Nothing else can name the interface. The comment above ProcessSingleServer already warns that the order matters, because swapping the IDs sends the wrong path segments. Since all three are plain strings, neither the compiler nor PowerShell can notice a swap. The operation creates or replaces, so a misplaced ID is not harmless: it may write an interface somewhere nobody intended.

A policy path carries the same three IDs with labels beside them. For a Tier-1 interface it reads /infra/tier-1s/, the gateway ID, /locale-services/, the locale-services ID, /interfaces/, the interface ID. Reading it in the cmdlet removes the hand splitting, and the labels make a swapped or foreign path detectable. This is specific to this cmdlet, because the shape with its three IDs belongs to this one kind of object.

Take /infra/tier-1s/T1-A/locale-services/default/interfaces/uplink. Today the nearest thing a caller can do is pass it as Tier1Id, where the whole string counts as the gateway ID and the other two mandatory IDs are still missing. With -PolicyPath, splitting at the slash gives eight segments: an empty one before the leading slash, then infra, tier-1s, T1-A, locale-services, default, interfaces and uplink. Tier1Id becomes T1-A, LocaleServicesId becomes default and InterfaceId becomes uplink, exactly as if they had been typed separately.

Now take /infra/tier-1s/T1-A/locale-services/default, which names the locale-services object and not an interface. It splits into six segments, so it is refused with an ArgumentException that quotes the path and states the expected form. A path with tier-0s in place of tier-1s has the right length but fails on that label. A trailing slash yields a ninth, empty segment and is refused as well, and so is a blank ID between two slashes. I prefer strictness to trimming here, since a guess about the target of a replacing write is worse than an error.

I considered letting Tier1Id accept either an ID or a path. The other two IDs would then have to stop being mandatory, and PowerShell would no longer prompt for them or reject a call that lacks one. Two parameter sets keep those guarantees: the three IDs go into ById, PolicyPath goes into ByPolicyPath, and PowerShell itself refuses a mix of the two. ById has to be the default set, so that a call naming neither form is still treated as the ID form. Tier1Interface names no set in its attribute, so it belongs to both and stays mandatory in both.

The new parameter should not take pipeline input. Tier1Id binds the pipeline by value, and nearly any object converts to a string, so an object carrying a path property would probably be bound to Tier1Id in the default set and then fail on the missing IDs. Keeping PolicyPath to the command line avoids that trap and has a useful effect: its value is already known when BeginProcessing runs. It gets no position either, so positions 0 to 2 keep their present meaning.

The parameter's name needs some care as well. PowerShell accepts unambiguous prefixes, so a script may abbreviate InterfaceId to -Interface. A parameter called InterfacePath would make that abbreviation ambiguous and break the script. PolicyPath does not collide with any of the three IDs or with Tier1Interface.

I read the path in BeginProcessing, right after the check for connected servers. The existing message for having no connection therefore still comes first, and a malformed path stops the command before any record is processed. The parsed values go into the existing ID properties, which PowerShell leaves unbound in the path set, so the per-server call needs no second route. All segments are checked before any property is assigned. The comment that ties the call to positional parameters 0 to 2 has to mention the path as a second source, and the remarks on the class should describe both forms.

Tests should pin down that the sample path leads to the same three arguments as the ID form. They should also cover the refusals: a path that is too short, a wrong label, an empty ID and a trailing slash, each with no call made. For compatibility, I want one case with all four values given by position, one with the gateway ID piped in, and one that combines -Tier1Id with -PolicyPath and expects PowerShell to reject it.

@@ -5,21 +5,28 @@
 using System.Linq;
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
 /// <summary>The 'Invoke-PatchTier1Interface' cmdlet creates or replaces Tier-1 Gateway Interface.</summary>
-/// <remarks>The 'Invoke-PatchTier1Interface' cmdlet creates or replaces Tier-1 Gateway Interface.</remarks>
-[Cmdlet(VerbsLifecycle.Invoke, "PatchTier1Interface")]
+/// <remarks>The 'Invoke-PatchTier1Interface' cmdlet creates or replaces Tier-1 Gateway Interface.
+/// The interface is named either by its Tier-1, Locale-Services and Interface IDs, or by its full
+/// policy path, which has the form
+/// /infra/tier-1s/{tier-1 ID}/locale-services/{locale-services ID}/interfaces/{interface ID}.</remarks>
+[Cmdlet(VerbsLifecycle.Invoke, "PatchTier1Interface", DefaultParameterSetName = "ById")]
 [System.Management.Automation.OutputTypeAttribute(new Type[]{typeof(void)})]
 public class InvokePatchTier1Interface : PSCmdlet
 {
     #region Properties
     /// <summary><para type='description'>Tier-1 ID</para></summary>
-    [global::System.Management.Automation.ParameterAttribute( ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 0)]
+    [global::System.Management.Automation.ParameterAttribute( ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 0)]
     public string Tier1Id { get; set; }
     /// <summary><para type='description'>Locale-Services ID</para></summary>
-    [global::System.Management.Automation.ParameterAttribute( ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 1)]
+    [global::System.Management.Automation.ParameterAttribute( ParameterSetName = "ById", ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 1)]
     public string LocaleServicesId { get; set; }
     /// <summary><para type='description'>Interface ID</para></summary>
-    [global::System.Management.Automation.ParameterAttribute( ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 2)]
+    [global::System.Management.Automation.ParameterAttribute( ParameterSetName = "ById", ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 2)]
     public string InterfaceId { get; set; }
+    /// <summary><para type='description'>Full policy path of the interface, given instead of the three IDs</para></summary>
+    // Not bound from the pipeline, so that its value is already known in BeginProcessing.
+    [global::System.Management.Automation.ParameterAttribute( ParameterSetName = "ByPolicyPath", Mandatory = true)]
+    public string PolicyPath { get; set; }
     /// <summary><para type='description'>tier1Interface</para></summary>
     [global::System.Management.Automation.ParameterAttribute( ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 3)]
     public EvteTo.Bindings.Nsx.Policy.Model.Tier1Interface Tier1Interface { get; set; }
@@ -30,6 +37,7 @@
     #endregion
     // Calls the API with the gateway, locale-services and interface IDs in that order, matching
     // the positional parameters 0 to 2. Reordering them would send the wrong path segments.
+    // With -PolicyPath the same three properties have been filled from the path beforehand.
     private void ProcessSingleServer(IServerConnection server)
     {
     var client = server.GetClient();
@@ -40,6 +48,27 @@
     #region private methods
     // Set in BeginProcessing and read for every record; it is not refreshed during the pipeline.
     IServerConnection[] _resolvedServers;
+    // Shape of a Tier-1 interface path split at '/'. A null entry stands for an ID, and the empty
+    // first entry is what precedes the leading slash.
+    private static readonly string[] PolicyPathShape = { "", "infra", "tier-1s", null, "locale-services", null, "interfaces", null };
+    // Reads the three IDs from PolicyPath into the ID properties, which are unbound in that
+    // parameter set. Nothing is assigned unless the whole path has the expected shape.
+    private void ReadIdsFromPolicyPath()
+    {
+    var segments = PolicyPath.Split('/');
+    var matches = segments.Length == PolicyPathShape.Length;
+    for (var i = 0; matches && i < segments.Length; i++)
+    {
+    matches = PolicyPathShape[i] == null ? !string.IsNullOrWhiteSpace(segments[i]) : segments[i] == PolicyPathShape[i];
+    }
+    if (!matches)
+    {
+    throw new ArgumentException("The policy path '" + PolicyPath + "' does not name a Tier-1 interface. Expected the form /infra/tier-1s/{tier-1 ID}/locale-services/{locale-services ID}/interfaces/{interface ID}.");
+    }
+    Tier1Id = segments[3];
+    LocaleServicesId = segments[5];
+    InterfaceId = segments[7];
+    }
     /// <summary>
     /// Invoked to preprocess before executing the pipeline.
     /// </summary>
@@ -63,6 +92,11 @@
     {
     throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
     }
+    // A malformed path also throws here, before any server is called.
+    if (PolicyPath != null)
+    {
+    ReadIdsFromPolicyPath();
+    }
     }
     /// <summary>
     /// Invoked for every record as the pipeline processes.
